A mapping can pack its physical address, filter flag and both parities into one register word, but nothing takes such a word apart again. Code that reads mappings back from the chip has to know the bit layout itself and pass the decoded pieces in the right order, two of them easily swapped parity flags. We want to build a mapping directly from a logical address and a packed word, keeping the parities exactly as the chip reported them. A word with anything set outside the packed layout should be rejected with an out-of-range error. Existing packing and constructors must behave as before.

The packed word has a fixed layout: bits 0-6 carry the physical address, bit 7 the filter, bit 8 the parity over physical address and filter, and bit 9 the parity over the logical address. PhysicalAddressWithFilterAndParities writes that layout with three bits.Set calls that use the bare numbers 7, 8 and 9. That is the only direction the class offers. For the way back there is a constructor that accepts a mapping "as read back from the chip", but it wants five values that are already separated.

So whoever reads a register must repeat the layout outside this class. I know that the port's I2C API code writes the packed value through a field helper, and that it builds read-back mappings by passing a logical address, a physical address, a filter and two parity values to the five-argument constructor. It therefore probably holds its own copy of the bit positions. If the layout knowledge drifts between the two, a write followed by a read yields a mapping that looks plausible and is wrong.

The argument order makes this worse. The last three constructor parameters are all bool, and the two parities come as physical first, logical second. The compiler accepts them in either order. Take the word 0x1D0: address 0x50, filter set, physical parity set, logical parity clear. If a caller swaps the parities, the mapping packs to 0x2D0 instead, and nothing complains.

I want the class that owns the layout to read it as well. A static factory that takes the logical address and the packed word suits this best. The logical address has to stay a separate argument, because the word holds only its parity and not the address itself. I name the factory after the property it reverses, so that the pair is easy to recognise. Inside it I pass the three flags as named arguments, which removes the ordering hazard at the one call that matters.

Another constructor taking a byte and a uint is the obvious alternative, but I decide against it. There is already a two-argument form taking a logical and a physical address, both bytes, and a second form that differs only in the width of its last parameter would be a trap. A caller holding an address in a uint variable would silently get it treated as a packed word. A named factory leaves overload resolution for every present call untouched.

Both directions should share the same numbers, so I give the three flag positions names and use them in the getter as well as in the factory. The address mask is derived from the filter position, as everything below that bit, which gives 0x7F. The total width is derived from the highest parity position, which gives 10. The getter still sets bits 7, 8 and 9 from the same three properties, so it returns the same values as today.

The parities need some care. The factory must go through the five-argument constructor and not one of the shorter ones. Its assignments run after the chained constructor's body and replace the computed parities, so what the chip reported survives even when it disagrees with the addresses. Recomputing would hide exactly the disagreement that a reader of the chip may want to see. Judging whether the parities are right is a separate question, and I leave it alone.

With the present code, 0x3D0 can only come out of the getter. With the factory, logical address 0x10 and word 0x3D0 give physical address 0x50, filter true and both parities true, and packing that mapping again gives 0x3D0. For 0x0D0 the address is still 0x50 and the filter still true, but both parities are false, and they stay false although 0x10 has a single set bit and its computed parity would be true.

One asymmetry already exists and remains. The getter starts from all eight bits of PhysicalAddress and then overwrites bit 7 with the filter. An address of 0xD0 with the filter off therefore packs with 0x50 in the address bits, and reading that word back gives 0x50. The lost bit cannot be recovered from the word. The comment on the property already says that bit 7 is overwritten, and I extend it with the consequence for reading back, so that nobody expects such an address to return intact.

Words with higher bits set need a decision. Masking them off would be lenient, but the likeliest cause is a caller who passes a whole register without first shifting and cutting out the field, and then the low ten bits may belong to a different mapping. I throw ArgumentOutOfRangeException instead. 0x3FF is the largest accepted word and 0x400 the first one refused. Whether the field that callers extract can carry reserved bits above bit 9 still has to be checked before they move over to the factory; if it can, they must strip those bits first.

A test should pin down the round trip: every word from 0 to 0x3FF, read with some logical address, must pack to the same word. It should also check single-flag words such as 0x080, 0x100 and 0x200, so that exchanged parity positions cannot slip through in both directions together. Beyond that I would cover a word whose parities contradict the addresses, the refusal of 0x400, and the logical address passing through unchanged.

@@ -3,7 +3,8 @@
  * and packs it into a single register word with two parity bits. The parities are either computed
  * from the addresses when the object is built or taken as read back from the chip.
  * PhysicalAddressWithFilterAndParities then places the physical address, the filter and both
- * parities into one value.
+ * parities into one value, and FromPhysicalAddressWithFilterAndParities builds a mapping from such
+ * a value again.
  */
 namespace Privito.Discovering;
 
@@ -11,6 +12,15 @@
 using System.Collections;
 
 public class APhyI2cMappingInfo {
+
+  // Bit positions in the packed word, shared by packing and unpacking. The physical address takes
+  // all the bits below the filter.
+  private const int FilterBit = 7;
+  private const int PhysicalAddressAndFilterParityBit = 8;
+  private const int LogicalAddressParityBit = 9;
+
+  private const int PackedBitsCount = LogicalAddressParityBit + 1;
+  private const uint PhysicalAddressMask = (1u << FilterBit) - 1;
 
   public byte LogicalAddress { get; }
   public byte PhysicalAddress { get; }
@@ -35,7 +45,8 @@
   }
 
   /// <summary>
-  /// A mapping as read back from the chip, parities included.
+  /// A mapping as read back from the chip, parities included. When the packed word is at hand,
+  /// FromPhysicalAddressWithFilterAndParities takes it apart and calls this constructor.
   /// </summary>
   public APhyI2cMappingInfo(byte logicalAddress, byte physicalAddress, bool filter, bool physicalAddressAndFilterParity, bool logicalAddressParity)
     : this(logicalAddress, physicalAddress, filter) {
@@ -45,22 +56,46 @@
     LogicalAddressParity = logicalAddressParity;
   }
 
+  /// <summary>
+  /// Builds a mapping from a packed word, the reverse of PhysicalAddressWithFilterAndParities. The
+  /// word holds only the parity of the logical address, so the address itself must be given. The
+  /// parities are kept as they stand in the word, even when they do not match the addresses.
+  /// Example: 0x3D0 gives physical 0x50 with filter and both parities true.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value has bits set above the logical parity, so it is not a single packed word.
+  /// </exception>
+  public static APhyI2cMappingInfo FromPhysicalAddressWithFilterAndParities(byte logicalAddress, uint value) {
+    if ((value >> PackedBitsCount) != 0) {
+      throw new ArgumentOutOfRangeException(nameof(value), value, $"The packed mapping must fit in {PackedBitsCount} bits.");
+    }
+
+    // The flags are named, because three bools in a row are easily passed in the wrong order.
+    return new APhyI2cMappingInfo(
+      logicalAddress,
+      (byte)(value & PhysicalAddressMask),
+      filter: IsBitSet(value, FilterBit),
+      physicalAddressAndFilterParity: IsBitSet(value, PhysicalAddressAndFilterParityBit),
+      logicalAddressParity: IsBitSet(value, LogicalAddressParityBit));
+  }
+
   public bool LogicalAddressParity { get; }
 
   public bool PhysicalAddressAndFilterParity { get; }
 
   /// <summary>
   /// Bit layout: bits 0-6 hold the physical address, bit 7 the filter, bit 8 the physical/filter
-  /// parity and bit 9 the logical parity. Setting bit 7 overwrites that bit of the address.
+  /// parity and bit 9 the logical parity. Setting bit 7 overwrites that bit of the address, so an
+  /// address above 0x7F does not come back whole from FromPhysicalAddressWithFilterAndParities.
   /// Example: physical 0x50 with filter and both parities true gives 0x50 | 0x80 | 0x100 | 0x200 =
   /// 0x3D0.
   /// </summary>
   public uint PhysicalAddressWithFilterAndParities {
     get {
       var bits = new BitArray(new[] { (int)PhysicalAddress });
-      bits.Set(7, Filter);
-      bits.Set(8, PhysicalAddressAndFilterParity);
-      bits.Set(9, LogicalAddressParity);
+      bits.Set(FilterBit, Filter);
+      bits.Set(PhysicalAddressAndFilterParityBit, PhysicalAddressAndFilterParity);
+      bits.Set(LogicalAddressParityBit, LogicalAddressParity);
 
       var values = new int[1];
       bits.CopyTo(values, 0);
@@ -82,6 +117,13 @@
   }
 
   /// <summary>
+  /// Bit 0 is the least significant bit, as in the BitArray used for packing.
+  /// </summary>
+  private static bool IsBitSet(uint value, int bit) {
+    return ((value >> bit) & 1) != 0;
+  }
+
+  /// <summary>
   /// Returns true when the logical address has an odd number of set bits. For example, 0x10 has one
   /// set bit, so the result is true, while 0x21 has two, so the result is false.
   /// </summary>
